The attire tests check the written override string, but not everything their comments promise. The tab test checks the user's comment line and the unrelated "other" key only after the first Apply, though two more Applies rewrite the file. The token test's file holds nothing but the override line, so "keep the user's text" is never tried against other lines. Neither test reads the final state back through Attire.Current. So a later Apply that drops user lines or writes something the parser misreads would go unnoticed. Every Apply in both tests should be checked this way.

The tab test writes a settings file with three lines: a "# mine" comment, the override key holding "1=501", and an unrelated "other = 1". Its comment says those extra lines are there to check that Apply leaves them alone. After the first Apply it does check them, by reading the first line and the "other" value. But the test then presses Apply twice more, once after "Reset all to default" and once after slot 2 borrows outfit 503. Each of those presses probably rewrites the file the same way. After those two, only the override value is compared. If a later Apply rebuilt the file from scratch, or dropped the comment once the key already existed, the test would still pass.

The same gap shows up in how the results are read back. After the first Apply the test calls Attire.Current and expects [501, 504, 501, 501] for slot 1. After the third Apply it only compares the string "1=501/504/501/501, 2=503". That string is what the game and the tab will parse later. So the important question is whether the parser reads it back as meant: slot 1 unchanged, and slot 2 given 503 for all four colours. The token test proves the parsing rules on hand-written input. A single token such as "2=3" comes back as [3, 3, 3, 3]. So "2=503" should come back as [503, 503, 503, 503], and the third Apply should be pinned to exactly that.

The second Apply has its own unchecked claim. The comment says colour 1 was the default already, so pressing Apply there should change nothing. The test shows this only by the override value being the same string as before. A tighter and still honest check is to take the whole file text before the three clicks and compare it afterwards. The first Apply has already written the file in its own format. So a second Apply with nothing to change should give back the same text, whether it rewrites the file or leaves it untouched. I will not assert anything about the backup folder at this point. Whether a no-op Apply makes a second backup is a behaviour the test has never fixed, and I do not want to invent a rule for it.

For the repeated user-line check, the neat way inside the tab test is a small local function next to the line that writes the file. It does the two asserts the test already makes: first line "# mine", and "other" reads "1". The existing pair after the first Apply becomes a call to it, so that check stays exactly as strong. The same call then follows the second and third Apply. I considered repeating the two asserts inline three times. But a local function matches the local Pick helper the test already defines, and it keeps the three checks identical.

The token test has a stronger name than its input. It is called TokensKeepTheUsersTextAndOtherEntries, yet the file it writes is only the override line, so "other entries" can only mean other slot entries. Apply in the tab test is shown to keep a comment and an unrelated key. The token path goes through Attire.Apply directly, with a hand-written value full of odd tokens, and it deserves the same check. I will put "# mine" before and "other = 1" after the override line in that test's input as well. This does not change what Current parses from the key. So the first three assertions, [3, 3, 3, 3] for slot 2, no slot 3, and [9, 9, 8, 9] for slot 4, keep their values, and the expected written string stays the same.

After Apply in the token test I will read Current again and check the entries Apply was supposed to leave or add. Slot 3 is "3=x5", which has no leading number, so it must still not count as an override. Slot 4 is "4=9/0/8", which should still read [9, 9, 8, 9]. The new "5=1" should read [1, 1, 1, 1], which ties the compact form Apply writes to the values that were passed in. Then the comment line and the "other" key must still be there.

I am deliberately not asserting what Current gives for slot 2 after the token Apply. The written text keeps the user's later "2=3" after the rewritten first entry. By the "last of a repeated slot" rule that means the read-back differs from the [6, 8, 6, 6] that was applied. That is a question about how Apply should treat duplicates, not about this test's coverage. Pinning either answer here would freeze a behaviour nobody has decided on.

Two example inputs show the difference. Say a later Apply in the tab test wrote only the key line, "lambda_model_overrides = \"1=501/504/501/501, 2=503\"". The present test passes, because it compares only that value. With the new check it fails on the first line, which would no longer be "# mine". In the token test, say Apply wrote "5=1" in a form the parser read as something other than four ones. The present test would still pass if the string happened to match. The new read-back of slot 5 as [1, 1, 1, 1] catches any case where the two disagree.

None of the existing assertions are dropped or loosened. The pair after the first Apply moves into the local function unchanged, and the backup check after the first Apply stays where it is. The expected strings are untouched. The comments around the token Apply stay true, since the later "2=3" and the entries for slots 3 and 4 are still described correctly. I add one comment to say why every Apply is followed by the user-line check, and one to say why the token input now carries extra lines.

Production code is left as it is. These are all sharper checks of behaviour the tests already rely on, so if they pass they simply confirm what the comments claim. If one fails, it points at a real flaw in how Apply rewrites the file, not at a wrong test.

@@ -33,6 +33,12 @@
         // The existing "1=501" gives slot 1 a single outfit, and the comment and "other" lines let
         // the test check that Apply leaves them alone.
         File.WriteAllText(Paths.Toml, "# mine\nlambda_model_overrides = \"1=501\"\nother = 1\n");
+        // Every Apply rewrites the file, so each one is followed by this check of the user's own lines.
+        void KeepsMine()
+        {
+            Assert.Equal("# mine", File.ReadLines(Paths.Toml).First());
+            Assert.Equal("1", new Toml().Get("other"));
+        }
         var tab = new TalnoTra.Tabs.AttireTab();
         using var form = new Form();
         form.Controls.Add(tab.View);
@@ -50,15 +56,18 @@
         // One outfit per colour, with '/' between them: colour 2 became 504, while colours 1, 3
         // and 4 kept the old 501.
         Assert.Equal("1=501/504/501/501", new Toml().Get(Attire.Key));
-        Assert.Equal("# mine", File.ReadLines(Paths.Toml).First());
-        Assert.Equal("1", new Toml().Get("other"));
+        KeepsMine();
         Assert.Single(Directory.GetFiles(Attire.BackupDir));
         Assert.Equal([501, 504, 501, 501], Attire.Current(new Toml())[1]);
 
+        var before = File.ReadAllText(Paths.Toml);
         Ui.Click(tab.View, "Colour 1");
         Ui.Click(tab.View, "Reset all to default");
         Ui.Click(tab.View, "Apply");
         Assert.Equal("1=501/504/501/501", new Toml().Get(Attire.Key));   // colour 1 was the default already
+        // Nothing changed, so the file reads exactly as it did before this Apply.
+        Assert.Equal(before, File.ReadAllText(Paths.Toml));
+        KeepsMine();
 
         Ui.Find<ListBox>(tab.View).SelectedIndex = 1;                     // slot 2 has one outfit of its own: it borrows slot 1's
         Ui.Find<CheckBox>(tab.View).Checked = true;
@@ -66,13 +75,18 @@
         Ui.Click(tab.View, "Apply");
         // Slot 2 is written as "2=503" after slot 1's entry, and ", " joins the two.
         Assert.Equal("1=501/504/501/501, 2=503", new Toml().Get(Attire.Key));
+        // Read back, slot 1 is unchanged and slot 2's single outfit repeats for all four colours.
+        Assert.Equal([501, 504, 501, 501], Attire.Current(new Toml())[1]);
+        Assert.Equal([503, 503, 503, 503], Attire.Current(new Toml())[2]);
+        KeepsMine();
     }
 
     [Fact]
     public void TokensKeepTheUsersTextAndOtherEntries()
     {
         using var sandbox = new Sandbox();
-        File.WriteAllText(EnsureGame(), "lambda_model_overrides = \"2=6a/7, junk, 3=x5, 4=9/0/8, 2=3\"\n");
+        // A comment and an unrelated key sit around the entry, as in a user's own file.
+        File.WriteAllText(EnsureGame(), "# mine\nlambda_model_overrides = \"2=6a/7, junk, 3=x5, 4=9/0/8, 2=3\"\nother = 1\n");
         var cur = Attire.Current(new Toml());
         Assert.Equal([3, 3, 3, 3], cur[2]);               // the last of a repeated slot
         Assert.False(cur.ContainsKey(3));                 // no leading number: not overridden
@@ -82,6 +96,13 @@
         // repeated for colours 3 and 4, and 8 replaces 7. "junk" is dropped, the later "2=3" and
         // the entries for slots 3 and 4 stay, and [1,1,1,1] is added as "5=1".
         Assert.Equal("2=6a/8/6a/6a, 2=3, 3=x5, 4=9/0/8, 5=1", new Toml().Get(Attire.Key));
+        // Read back, the kept entries parse as before and the added "5=1" gives the four outfits passed in.
+        var after = Attire.Current(new Toml());
+        Assert.False(after.ContainsKey(3));
+        Assert.Equal([9, 9, 8, 9], after[4]);
+        Assert.Equal([1, 1, 1, 1], after[5]);
+        Assert.Equal("# mine", File.ReadLines(Paths.Toml).First());
+        Assert.Equal("1", new Toml().Get("other"));
     }
 
     /// <summary>
